Re-applying the infrastructure layers is all or nothing. Every call walks both the manhole and the pipe tables and moves every linked entity onto its fixed layer, including blocks and polylines, even when they already sit on another layer. Someone who has only changed pipe annotations, or who has deliberately put manhole blocks on a layer of their own, cannot refresh one part without the rest being moved back too.

I want callers to be able to choose which groups are re-layered: manhole blocks, manhole info sets, pipe polylines and pipe info sets, alone or combined. Today's call with no choice must still re-layer everything exactly as it does now.

ApplyAllFromTables takes a database, an open transaction and the table manager. It makes sure all target layers exist, then reads the Bacalar table from row 1 onward. For each manhole record it sends the block handle, the name, cover, circle, line and summary MText handles, and every part of the split invert handle list to InfraLayerManager.SetEntityLayerByHandle. It then does the same for the Borular table: the pipe polyline, the diameter, 2D and 3D length and slope texts, the start and end inverts, and the arrow. There is no parameter that narrows any of this. The only caller I know of, in the table engine, passes just db, tr and mgr.

The cost is the one the inline comment states: an entity is moved even if it already sits on another layer. A partial refresh therefore undoes any manual layer choice elsewhere in the drawing. It also reads a whole table that the user may not care about at that moment.

I want a choice that matches how the records are built. Each manhole record has one geometric entity, the block, and a set of annotation texts. Each pipe record likewise has one polyline and a set of annotation texts plus the arrow. That gives four natural groups. I will add a [Flags] enum InfraLayerScope in the same namespace with BacaBlocks, BacaInfoSets, BoruPolylines and BoruInfoSets as single bits. Bacalar, Borular and All will be the obvious unions, with None as zero. Flags beat two booleans for "manholes" and "pipes" because the geometry/annotation split is the case that matters most: someone restyling labels should not have their blocks moved. Flags beat four separate bool parameters too, since those would make call sites unreadable. The enum needs [Flags], so the file has to import System.

The scope becomes an optional last parameter, scope = InfraLayerScope.All. The existing three-argument call compiles unchanged and gets the same behaviour as today. The method name stays ApplyAllFromTables. "All" still describes the default, and renaming it would break the caller.

Inside the method I turn the scope into four bools once, right after the null checks. If the scope is None I return before EnsureAllLayers, since nothing will be moved and a no-op request should not create layers. For any other scope EnsureAllLayers still runs as it does now, so the layer set in the drawing stays the same whatever the scope. A table is fetched only if one of its two flags is set; otherwise the table variable is null. The existing "!= null" check then skips the loop, so I need no extra nesting. In the manhole loop the block assignment is guarded by its flag. If info sets are not wanted, the loop continues to the next row right after the block, so the annotation calls and the invert list split are skipped. The pipe loop follows the same pattern: the polyline is guarded, and the diameter, lengths, slope, start/end inverts and arrow all belong to the pipe info set. The arrow goes on the slopes layer today, so treating it as annotation fits.

Edge cases. When only info sets are selected, the record is still read from the row by GetBacaRecordAtRow or GetRecordAtRow, because the annotation handles live in the record. Nothing about record reading changes. A null record still continues as before. Blank or unresolvable handles are still skipped by SetEntityLayerByHandle, as the header comment says. A scope with undefined bits set, such as a cast integer, is harmless: only the four known bits are tested. The manhole and pipe inverts share PELNEVIO_InfoSet_Inverts. Selecting BacaInfoSets alone moves the manhole invert texts but not the pipe start/end texts on that layer. That is consistent with the grouping, since each record's texts follow its own flag.

Two examples. With scope BoruInfoSets, today's code would read both tables and move every block, polyline and text. With the new lines the Bacalar table is never fetched. For each pipe row the PolyHandle entity stays where it is, and the diameter, length, slope, start/end and arrow texts go to their fixed layers. With the default call ApplyAllFromTables(db, tr, mgr), scope is All, all four bools are true, and both loops make exactly the same calls in the same order as before. The block call is still the first call per manhole row and the polyline call the first per pipe row.

The file header says the class walks both tables and moves each entity. I will add a sentence saying a scope chooses which tables and roles are handled and that the default covers everything. I will also document the new parameter in the summary block. The other comments stay accurate: the row 0 skip, the forced move of entities already on another layer, and the shared inverts layer.

A test should pin down four things. The three-argument call moves the same set of handles as before. BacaBlocks alone moves only block handles and never reads the pipe table. BoruInfoSets leaves polylines untouched but moves the arrow and both invert texts. None moves nothing and does not create layers.

@@ -2,28 +2,55 @@
  * Walks the manhole and pipe tables row by row, resolves each stored handle to its entity and
  * moves that entity onto the fixed layer for its role. Target layers are created on demand. Blank
  * or unresolvable handles are skipped, so a partly linked record still gets its other parts
- * placed.
+ * placed. An optional scope chooses which tables and which roles (blocks/polylines versus
+ * info set texts) are handled; by default everything is.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace _valmeTia
 {
+    /// <summary>
+    /// Layer yeniden uygulamasının hangi obje gruplarını kapsayacağını seçer.
+    /// </summary>
+    [Flags]
+    public enum InfraLayerScope
+    {
+        None = 0,
+        BacaBlocks = 1,
+        BacaInfoSets = 2,
+        BoruPolylines = 4,
+        BoruInfoSets = 8,
+        Bacalar = BacaBlocks | BacaInfoSets,
+        Borular = BoruPolylines | BoruInfoSets,
+        All = Bacalar | Borular
+    }
+
     public static class InfraLayerApplier
     {
         /// <summary>
         /// Başlık satırlarına göre tüm objelerin layer'larını yeniden uygular.
         /// Bu metod: tabloları okur -> ilgili ObjectId'leri bulur -> Layer atar.
         /// </summary>
-        public static void ApplyAllFromTables(Database db, Transaction tr, RelationalTableManager mgr)
+        /// <param name="scope">Hangi obje gruplarına layer atanacağı. Varsayılan: hepsi.</param>
+        public static void ApplyAllFromTables(Database db, Transaction tr, RelationalTableManager mgr,
+            InfraLayerScope scope = InfraLayerScope.All)
         {
             // This needs the caller's open transaction and does not commit.
             if (db == null || tr == null) return;
             if (mgr == null) return;
+            if (scope == InfraLayerScope.None) return;
+
+            bool applyBacaBlocks = (scope & InfraLayerScope.BacaBlocks) != 0;
+            bool applyBacaInfoSets = (scope & InfraLayerScope.BacaInfoSets) != 0;
+            bool applyBoruPolylines = (scope & InfraLayerScope.BoruPolylines) != 0;
+            bool applyBoruInfoSets = (scope & InfraLayerScope.BoruInfoSets) != 0;
 
             InfraLayerManager.EnsureAllLayers(db, tr);
 
             // === BACALAR ===
-            var bacaTable = mgr.GetBacalarTable(tr);
+            // A table outside the scope is not read at all.
+            var bacaTable = (applyBacaBlocks || applyBacaInfoSets) ? mgr.GetBacalarTable(tr) : null;
             if (bacaTable != null)
             {
                 // Row 0 is skipped. Each later row is read as one manhole record, and rows that
@@ -35,7 +62,11 @@
 
                     // Mevcut mimari BacaRecord içinde handle string üzerinden ilerliyor.
                     // Bu yüzden handle -> entity layer ataması.
-                    InfraLayerManager.SetEntityLayerByHandle(db, tr, rec.BacaBlockHandle, "PELNEVIO_Manhole_Block");
+                    if (applyBacaBlocks)
+                        InfraLayerManager.SetEntityLayerByHandle(db, tr, rec.BacaBlockHandle, "PELNEVIO_Manhole_Block");
+
+                    if (!applyBacaInfoSets) continue;
+
                     // Each annotation role has its own fixed layer name, and an entity is moved
                     // even if it already sits on another layer.
                     InfraLayerManager.SetEntityLayerByHandle(db, tr, rec.BacaAdiMtextHandle, "PELNEVIO_InfoSet_Name");
@@ -58,7 +89,7 @@
             }
 
             // === BORULAR ===
-            var boruTable = mgr.GetBorularTable(tr);
+            var boruTable = (applyBoruPolylines || applyBoruInfoSets) ? mgr.GetBorularTable(tr) : null;
             if (boruTable != null)
             {
                 // Like the manhole loop, this starts at row 1. Each pipe record carries the
@@ -68,7 +99,12 @@
                     var br = BoruTable.GetRecordAtRow(db, tr, mgr, r);
                     if (br == null) continue;
 
-                    InfraLayerManager.SetEntityLayerByHandle(db, tr, br.PolyHandle, "PELNEVIO_Pipe_Polyline");
+                    if (applyBoruPolylines)
+                        InfraLayerManager.SetEntityLayerByHandle(db, tr, br.PolyHandle, "PELNEVIO_Pipe_Polyline");
+
+                    // Everything below, including the inverts and the arrow, belongs to the pipe info set.
+                    if (!applyBoruInfoSets) continue;
+
                     InfraLayerManager.SetEntityLayerByHandle(db, tr, br.DiameterMtextHandle, "PELNEVIO_PipeInfoset_Dimensions");
                     InfraLayerManager.SetEntityLayerByHandle(db, tr, br.L2DMtextHandle, "PELNEVIO_PipeInfoset_Length2D");
                     InfraLayerManager.SetEntityLayerByHandle(db, tr, br.L3DMtextHandle, "PELNEVIO_PipeInfoset_Length3D");
